The helpers that drive forms in the web tests are too narrow and fail without explanation. A value containing an equals sign is silently cut at it, and a checkbox cannot be set at all because every value goes in as text. When a button, label, list choice, table row or model card is absent, the failure says only that nothing matched. Wanted: Fill and AddWith keep such values whole and accept true or false for checkboxes. A malformed pair is refused before any field changes, and failures arrive unwrapped, saying what was sought and what was there.

Fill takes a string such as "Ancho (cm)=120;Alto (cm)=80", splits it on semicolons, splits each piece on every equals sign and keeps items 0 and 1. That works while neither a label nor a value contains an equals sign. If a value does contain one, everything after the second sign sits in item 2 and beyond, which nobody reads. The test then types something other than what its author wrote, and nothing says so.

With the input "Clave=A=B", the present lines split into "Clave", "A" and "B", and the field receives "A". Splitting into at most two parts gives "Clave" and "A=B", so the field receives "A=B". For "Ancho (cm)=120;Alto (cm)=80" both ways give the same two pairs in the same order, so strings that are well formed today keep their meaning.

The opposite mistake is a piece with no equals sign, for instance the empty piece after a trailing semicolon. Today that ends in an index error from i[1], and because the pairs are produced lazily inside the foreach, the fields before it have already been changed. I want the whole string read first, so a malformed pair is refused with its text and the full string in the message while the form is still untouched.

The second gap is the checkbox. Fill distinguishes only SELECT from everything else, and everything else gets the string as it is. A Blazor binding to a bool expects the change event to carry a bool, so the text "true" probably fails in the conversion and never ticks the box. A test that needs a checkbox has to leave Fill and handle the element itself.

So the step that sets a field needs three cases: a list takes the value attribute of the option whose text matches, an input of type checkbox takes a parsed bool, and anything else takes the text unchanged. With "Activo=true" on a checkbox, the event carries the string "true" today and will carry the boolean true. I settle on "true" and "false" because bool.TryParse reads them without a vocabulary of our own. Any other word is refused with a message that names the label and the word.

The third weakness is how these helpers fail. Click, Field, Pick, MeasureButton and the option lookup in Fill all end in First with a predicate. When nothing fits, First throws an InvalidOperationException saying that no element matches, with neither the wanted text nor the texts that were present. The usual cause is a renamed caption, a list not yet loaded or a button still disabled, and that message cannot tell these apart.

All five lookups have the same shape: a set of elements, a condition, and a text by which a person would recognise each element. I therefore give them one private helper, Choose, which returns the first element that fits and otherwise throws with what was sought and the distinct names of the candidates. Building a message in each place separately would repeat the same code five times and let the wording drift.

As an example, take a list labelled "Espesor del vidrio" that offers only "6mm" and "10mm" while the test asks for "9mm". Under the present lines the reader learns that the sequence has no matching element. Under the new ones the message is: No choice '9mm' in the list 'Espesor del vidrio' among: '6mm', '10mm'. If the list has no options yet, it says that there is nothing to choose from, which points at loading and not at a wrong text.

The exception type stays InvalidOperationException when no candidate fits. Click and Pick run their lookup inside WaitForAssertion, and the legacy sales tests wrap MeasureButton in one with a ten second limit. These waits depend on the lookup throwing until the element appears, so Choose must never return null or wait by itself. It only throws something more useful each time, and the last such failure is probably what the wait reports as its inner exception.

The matching rules must not move either. A label and an option still have to equal the given text exactly, a button still matches on contained text or the start of its title, and a card still matches on its trimmed header. I considered trimming labels and options as well, but that could make an earlier element win where today a later one does. For those two the message prints the untrimmed text, so a stray space stays recognisable.

Field searches the labels of the open modal first and then all labels, which means a modal label occurs twice in the joined sequence. That does no harm to the lookup, since the first hit wins, but it would print each name twice, hence the Distinct on the names. A label without a for attribute currently yields the bare selector "#", and the error from that is about selector syntax. I prefer to state that the label names no field.

For rows and buttons the printed name has to be readable. A button may carry only an icon and a title, so its caption is the text when there is any and the title otherwise. A row's raw text runs its cells together, so in Pick I join the trimmed cells with a bar between them. MeasureButton gets two separate lookups, because a missing card and a card whose button is not enabled are different situations, and today both can end in the same error.

Fill also blocks with Wait, which packs any failure into an AggregateException. With GetAwaiter().GetResult() the call still blocks in the same way, but the original exception comes out directly, so the new messages are the first thing read. Finding and changing the field stays within one InvokeAsync call, because the comment there gives a sound reason: no re-render may come between the two.

Signatures stay as they are, so tests such as the price ones, which pass a field string and an opener to AddWith, need no change. Semicolons remain separators, so a value still cannot contain one, and the summary on Fill should say so. Worth pinning down are a value with an equals sign arriving whole, a checkbox going on and off, a malformed last pair leaving the first field untouched, and a missing choice whose message lists the ones on offer.

@@ -167,11 +167,31 @@
     }
 
     protected static void Click(IRenderedComponent<App> app, string selector, string text) =>
-        app.WaitForAssertion(() => app.FindAll(selector).First(i => i.TextContent.Contains(text) || i.GetAttribute("title")?.StartsWith(text) == true).Click());
+        app.WaitForAssertion(() => Choose(app.FindAll(selector), $"'{selector}' of text or title '{text}'", Caption,
+            i => i.TextContent.Contains(text) || i.GetAttribute("title")?.StartsWith(text) == true).Click());
+
+    /// <summary>
+    /// The first of the elements that fits; when none does, the failure tells what was sought and,
+    /// by <paramref name="name"/>, what there was to choose from.
+    /// </summary>
+    private static AngleSharp.Dom.IElement Choose(IEnumerable<AngleSharp.Dom.IElement> elements, string sought,
+        Func<AngleSharp.Dom.IElement, string?> name, Func<AngleSharp.Dom.IElement, bool> fits)
+    {
+        var all = elements.ToList();
+        return all.FirstOrDefault(fits) ?? throw new InvalidOperationException(all.Count == 0
+            ? $"No {sought}: there is nothing to choose from."
+            : $"No {sought} among: {string.Join(", ", all.Select(name).Distinct().Select(i => $"'{i}'"))}.");
+    }
+
+    /// <summary>
+    /// What a button reads: its text, or its title when it shows only an icon.
+    /// </summary>
+    private static string? Caption(AngleSharp.Dom.IElement element) =>
+        string.IsNullOrWhiteSpace(element.TextContent) ? element.GetAttribute("title") : element.TextContent.Trim();
 
     /// <summary>
     /// Opens the add form (or the one the button <paramref name="opener"/> names) and types
-    /// "Label=value" pairs into the fields of those labels (a list by the text of its choice).
+    /// "Label=value" pairs into the fields of those labels, each as <see cref="Fill"/> sets it.
     /// </summary>
     protected static void AddWith(IRenderedComponent<App> app, string fields, string opener = "Agregar")
     {
@@ -181,24 +201,60 @@
         app.Find(".modal form").Submit();
     }
 
+    /// <summary>
+    /// Sets the fields of the "Label=value" pairs, parted by semicolons, in their order: a list by
+    /// the text of its choice, a checkbox by "true" or "false", any other field by the value itself.
+    /// A value runs to the next semicolon, so it can hold an equals sign but no semicolon.
+    /// </summary>
     protected static void Fill(IRenderedComponent<App> app, string fields)
     {
-        foreach (var (label, value) in fields.Split(';').Select(i => i.Split('=')).Select(i => (i[0], i[1])))
+        foreach (var (label, value) in Pairs(fields))
         {
             // Found and changed in one renderer turn, so no re-render comes between the two.
-            app.InvokeAsync(() =>
-            {
-                var field = Field(app, label);
-                field.Change(field.TagName == "SELECT" ? field.QuerySelectorAll("option").First(i => i.TextContent == value).GetAttribute("value") : value);
-            }).Wait();
+            app.InvokeAsync(() => Enter(Field(app, label), label, value)).GetAwaiter().GetResult();
         }
     }
 
     /// <summary>
     /// The field of the label: in the open modal, else on the page.
     /// </summary>
-    protected static AngleSharp.Dom.IElement Field(IRenderedComponent<App> app, string label) =>
-        app.Find($"#{app.FindAll(".modal.show label").Concat(app.FindAll("label")).First(i => i.TextContent == label).GetAttribute("for")}");
+    protected static AngleSharp.Dom.IElement Field(IRenderedComponent<App> app, string label)
+    {
+        var id = Choose(app.FindAll(".modal.show label").Concat(app.FindAll("label")), $"label '{label}'",
+            i => i.TextContent, i => i.TextContent == label).GetAttribute("for");
+        if (string.IsNullOrEmpty(id)) throw new InvalidOperationException($"The label '{label}' names no field.");
+        return app.Find($"#{id}");
+    }
+
+    /// <summary>
+    /// The "Label=value" pairs of the text, all read before any is used.
+    /// </summary>
+    private static List<(string Label, string Value)> Pairs(string fields) => fields.Split(';')
+        .Select(i => i.Split('=', 2))
+        .Select(i => i.Length == 2 ? (i[0], i[1]) : throw new FormatException($"'{i[0]}' in '{fields}' is no \"Label=value\" pair."))
+        .ToList();
+
+    /// <summary>
+    /// Changes the field the way its kind takes a value.
+    /// </summary>
+    private static void Enter(AngleSharp.Dom.IElement field, string label, string value)
+    {
+        if (field.TagName == "SELECT")
+        {
+            field.Change(Choose(field.QuerySelectorAll("option"), $"choice '{value}' in the list '{label}'",
+                i => i.TextContent, i => i.TextContent == value).GetAttribute("value"));
+        }
+        else if (field.GetAttribute("type") == "checkbox")
+        {
+            // A checkbox's change event carries a bool, not its text.
+            if (!bool.TryParse(value, out var ticked)) throw new FormatException($"The checkbox '{label}' takes \"true\" or \"false\", not '{value}'.");
+            field.Change(ticked);
+        }
+        else
+        {
+            field.Change(value);
+        }
+    }
 
     /// <summary>
     /// The sale control once its new note is ready (customer and seller still "NA").
@@ -230,16 +286,23 @@
     protected static void Pick(IRenderedComponent<App> app, string picker, string row)
     {
         Click(app, "button", picker);
-        app.WaitForAssertion(() => app.FindAll(".modal.show tbody tr").First(i => i.TextContent.Contains(row)).Click());
+        app.WaitForAssertion(() => Choose(app.FindAll(".modal.show tbody tr"), $"row '{row}'",
+            i => string.Join(" | ", i.QuerySelectorAll("td").Select(cell => cell.TextContent.Trim())),
+            i => i.TextContent.Contains(row)).Click());
         app.WaitForAssertion(() => Assert.Contains(row, app.FindAll("input").Select(i => i.GetAttribute("value"))));
     }
 
     /// <summary>
     /// The button of a drawn system model's card, once every model is drawn and it is enabled.
     /// </summary>
-    protected static AngleSharp.Dom.IElement MeasureButton(IRenderedComponent<App> app, string model, string button) =>
-        app.FindAll(".card").First(i => i.QuerySelector(".card-header")?.TextContent.Trim() == model)
-            .QuerySelectorAll("button:not([disabled])").First(i => i.TextContent.Contains(button));
+    protected static AngleSharp.Dom.IElement MeasureButton(IRenderedComponent<App> app, string model, string button)
+    {
+        var card = Choose(app.FindAll(".card"), $"card of the model '{model}'", Header, i => Header(i) == model);
+        return Choose(card.QuerySelectorAll("button:not([disabled])"), $"enabled button '{button}' on the card '{model}'",
+            Caption, i => i.TextContent.Contains(button));
+
+        static string? Header(AngleSharp.Dom.IElement i) => i.QuerySelector(".card-header")?.TextContent.Trim();
+    }
 
     protected static string Rows(IRenderedComponent<App> app) => string.Join("\n", app.FindAll("table tbody tr").Select(i => i.TextContent));
 
